In the full calibration window the operator applies a reference, types its value and confirms the set point, but nothing tells them whether the live reading has stopped moving. A set point confirmed while the pressure or temperature is still creeping is written straight away and spoils the calibration. For the measured inputs, show next to the live value whether it is still settling or steady. Say so in the instruction, and ask before taking a set point on a reading that is unsettled or missing, with "no" as the default answer. Analog output calibration stays as it is.

The window shows a live value while the operator applies a reference, and the progress handler puts the `_liveValue` string into the label with nothing else. The operator has to judge from a changing number whether the input has come to rest. `setCalibration` doesn't look at the reading at all: once the entry has passed, it disables the button and moves `_state` to one of the two set point states. The worker then writes the reference value and the code.

That matters because a set point ties the entered reference to whatever the input measures at that moment. A pressure line that is still filling, or an RTD that is still warming up, gives a point that is wrong by however far the input had left to go. The write itself succeeds, so nothing later in the sequence points to the mistake.

The information needed is already passing through the worker. Each pass of the live reading gets a register string, and the loop sleeps 500 ms between passes. Keeping a short run of those readings and comparing them costs no extra traffic to the device. I take six readings, which have five pauses between them and so cover at least two and a half seconds. That is long enough to see a ramp and short enough not to annoy someone whose input is already at rest.

The measure is the spread between the highest and lowest of the six. I prefer it to comparing each reading with the one before, because a steady creep has small steps but a visible spread. The spread is allowed to reach 0.0005 of the largest magnitude in the run. On its own that fails at a low reference of zero, where the allowance shrinks to nothing and ordinary noise would never pass, so there is also a floor of 0.01 in the units of the register.

Take a pressure that reads 4.00, 9.50, 13.10, 15.20, 16.40 and 17.10 while the line fills. Today the label says 17.10 and a click on the button sends the set point. With the new lines the spread is 13.10 against an allowance of 0.01, because 0.0005 of 17.10 is only 0.00855. The label therefore reads "17.10 (settling)", and the click brings up the question first.

Now take readings of 1000.1, 1000.3, 1000.2, 1000.4, 1000.2 and 1000.3. The spread is 0.3 and the allowance is 0.5002, so the label reads "1000.3 (steady)" and the set point goes through without a question, as it does now. Near zero, a run between -0.003 and 0.004 has a spread of 0.007. It counts as steady only because of the floor.

I considered keeping the button disabled until the reading settles, and decided against it. The limits are general ones, applied to ohms and to whatever units the other inputs report, and a noisy but usable input might never meet them. A hard block would leave that operator unable to calibrate. A question keeps the decision with them, and making "no" the default means a second press of Return, right after the one that confirmed the value, doesn't wave it through.

The RTD needs a little care. `liveValue` converts ohms to degrees when degrees are chosen and appends the unit, so its result is no good for arithmetic. I feed the string from the register to the check before that conversion. This also means the verdict is the same whichever units the operator picked, since the comparison is always in ohms.

Parsing goes through `CalibrationRegisters.parse`, which `setCalibration` already relies on for the typed value. The register string is handed to the ohms conversion as a number, so it probably parses cleanly, but it is worth checking that the two agree on the decimal separator. A null or unparsable string is treated as no usable reading: the run is discarded, the label gets no marker, and the question says the reading is missing and not that it is unsettled. One dropped read therefore means six fresh readings before the input counts as steady again.

The run also has to start over after a set point attempt. After the first one the operator is about to apply a different reference, and readings from the old one say nothing about it. After a failed write some time has probably passed, so the old readings are stale too. I reset in both set point branches, ahead of the progress report that shows the next set point, so the label already says settling when the button comes back. If the second set point succeeds there is nothing left to measure and no reset is needed.

There is a limit to what this can say. If the operator leaves the low reference connected, the reading settles again and the label says steady even though the high one hasn't been applied. The marker is about movement, not about the right reference. Once the input does jump, say from 4 to 20, the old readings keep the spread large until they have dropped out of the run, so the marker goes back to settling by itself. A very slow drift that stays inside the allowance over six readings will also pass.

The analog output is left out on purpose. There the operator enters a current measured on the output, and a steady register in the flow computer doesn't show that the meter has come to rest. For that target the label gets no marker and no question appears, so those calibrations run as they do today. The instruction for the inputs now mentions letting the reading settle, which gives the marker a meaning; the analog output wording stays.

Threading stays simple. Only the worker touches the queue of readings, both when noting one and when starting over. The window reads a single volatile verdict, in the same way as `_state` is shared. The question is asked on the window's thread and the worker is still in its live reading state meanwhile, so the value behind the box keeps updating. If the operator declines, the typed entry stays, the focus returns to the text box and `_state` is not touched. Callers keep the same constructor, and the calibration screen that checks `isCanceled` afterwards needs no change.

A test should pin down the boundaries: five identical readings are not settled and six are, a spread exactly equal to the allowance is settled, and a null in the middle starts the count again. It should also cover a run around zero, a jump after a steady run, and an analog output target that never gets a marker or a question. By hand I would check that declining leaves the set point unwritten and the button usable, and that the second set point starts out as settling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -30,6 +31,35 @@
         private int _setPoint;
 
         /// <summary>
+        /// Consecutive readings compared to tell whether the input has settled. With the half
+        /// second between two readings they cover at least two and a half seconds.
+        /// </summary>
+        private const int SettlingReadings = 6;
+
+        /// <summary>
+        /// Largest spread of those readings that counts as settled, as a fraction of the largest
+        /// magnitude among them.
+        /// </summary>
+        private const decimal SettlingBand = 0.0005m;
+
+        /// <summary>
+        /// The allowed spread never gets smaller than this, in the units of the live register, so
+        /// that a reference at or near zero can settle too.
+        /// </summary>
+        private const decimal SettlingBandMinimum = 0.01m;
+
+        private enum InputSettling
+        {
+            SETTLING,
+            SETTLED,
+            NO_READING
+        }
+
+        // The queue belongs to the worker thread; the window only looks at _settling.
+        private readonly Queue<decimal> _recentReadings = new Queue<decimal>();
+        private volatile InputSettling _settling = InputSettling.SETTLING;
+
+        /// <summary>
         /// Stays true unless both set points were written, so the caller knows whether the
         /// calibration changed.
         /// </summary>
@@ -104,7 +134,7 @@
         /// </summary>
         void _liveReadingBW_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.myLabelLiveReading.Content = _liveValue;
+            this.myLabelLiveReading.Content = _liveValue + settlingMark();
             if (e.ProgressPercentage > 0)
                 showSetPoint(e.ProgressPercentage);
         }
@@ -117,7 +147,7 @@
             if (_calibrationTarget == CalibrationTarget.ANALOG_OUTPUT)
                 textBlockInstruction.Text = "Measure the output current (" + (setPoint == 1 ? "4" : "20") + " mA) and enter the measured value.";
             else
-                textBlockInstruction.Text = "Apply the " + (setPoint == 1 ? "low" : "high") + " reference to the input and enter its value.";
+                textBlockInstruction.Text = "Apply the " + (setPoint == 1 ? "low" : "high") + " reference to the input, let the live reading settle and enter the value of the reference.";
             textBoxInputValue.Text = string.Empty;
         }
 
@@ -143,6 +173,7 @@
                         break;
                     case LiveReadingBWFullCalibrationState.CALIBRATION_SETPOINT_1:
                         bool first = CalibrationRegisters.write(_appConfig, value, referenceValue(), Module) && writeOrCancel(index, 2);
+                        startSettling(InputSettling.SETTLING);
                         _state = LiveReadingBWFullCalibrationState.LIVE_READING;
                         _liveReadingBW.ReportProgress(first ? 2 : 1);
                         break;
@@ -160,6 +191,7 @@
                         else
                         {
                             _state = LiveReadingBWFullCalibrationState.LIVE_READING;
+                            startSettling(InputSettling.SETTLING);
                             _liveReadingBW.ReportProgress(2);
                         }
                         break;
@@ -192,6 +224,7 @@
         private string liveValue()
         {
             string live = CalibrationRegisters.readLive(_appConfig, CalibrationRegisters.liveRegister(_calibrationTarget), Module);
+            noteReading(live);
             if (live == null)
                 return "No reading";
             if (_calibrationTarget != CalibrationTarget.RTD || _rtdUnits == 0)
@@ -199,6 +232,81 @@
             return Converter.OhmsToDegrees(live, _rtdUnits == 1 ? 1 : 0).ToString("0.000") + (_rtdUnits == 1 ? " °F" : " °C");
         }
 
+        /// <summary>
+        /// Adds a reading, as it comes from the register, to the recent ones and judges them again.
+        /// A missing reading starts the run over.
+        /// </summary>
+        private void noteReading(string live)
+        {
+            decimal reading;
+            if (live == null || !CalibrationRegisters.parse(live, out reading))
+            {
+                startSettling(InputSettling.NO_READING);
+                return;
+            }
+            _recentReadings.Enqueue(reading);
+            if (_recentReadings.Count > SettlingReadings)
+                _recentReadings.Dequeue();
+            _settling = isSettled() ? InputSettling.SETTLED : InputSettling.SETTLING;
+        }
+
+        /// <summary>
+        /// Forgets the recent readings, so that the input has to settle anew.
+        /// </summary>
+        private void startSettling(InputSettling settling)
+        {
+            _recentReadings.Clear();
+            _settling = settling;
+        }
+
+        private bool isSettled()
+        {
+            if (_recentReadings.Count < SettlingReadings)
+                return false;
+            decimal lowest = decimal.MaxValue;
+            decimal highest = decimal.MinValue;
+            foreach (decimal reading in _recentReadings)
+            {
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+            decimal magnitude = Math.Max(Math.Abs(lowest), Math.Abs(highest));
+            return highest - lowest <= Math.Max(magnitude * SettlingBand, SettlingBandMinimum);
+        }
+
+        /// <summary>
+        /// Text shown after the live value. The analog output has none: its set points are measured
+        /// outside the flow computer, so the live value does not tell whether they are steady.
+        /// </summary>
+        private string settlingMark()
+        {
+            if (_calibrationTarget == CalibrationTarget.ANALOG_OUTPUT)
+                return string.Empty;
+            switch (_settling)
+            {
+                case InputSettling.SETTLED:
+                    return " (steady)";
+                case InputSettling.SETTLING:
+                    return " (settling)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the input has settled, or when the user takes the set point regardless.
+        /// </summary>
+        private bool acceptReading()
+        {
+            if (_calibrationTarget == CalibrationTarget.ANALOG_OUTPUT)
+                return true;
+            InputSettling settling = _settling;
+            if (settling == InputSettling.SETTLED)
+                return true;
+            string reason = settling == InputSettling.NO_READING ? "There is no usable live reading." : "The live reading has not settled yet.";
+            return MessageBox.Show(this, reason + " Take the set point anyway?", "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private decimal referenceValue()
         {
             decimal ohms = _inputValue;
@@ -217,6 +325,11 @@
                 textBoxInputValue.Focus();
                 return;
             }
+            if (!acceptReading())
+            {
+                textBoxInputValue.Focus();
+                return;
+            }
             buttonOK.IsEnabled = false;
             _state = _setPoint == 1 ? LiveReadingBWFullCalibrationState.CALIBRATION_SETPOINT_1 : LiveReadingBWFullCalibrationState.CALIBRATION_SETPOINT_2;
         }
